Once a building is queued for the bulldozer, nothing on the grid shows it. A construction gets a progress bar, but a queued building looks like any finished one until the player taps it. With several demolitions lined up, it is easy to lose track of which buildings will disappear and when.

Queued buildings should carry a label with the waiting text and the time left, kept current to about a second and also shown after a reload. It should go once the wait ends and stay out of the way while the player places buildings or roads. Designers need a per-building switch, on by default.

The gap is in how the waiting state is entered. SetInDemolishingState stores the spot, sets the state to WaitingForDemolishing, calls OnDemolishStarted and serializes, and then it is done. Nothing there puts anything on the screen. The load path is the same: the WaitingForDemolishing case of the switch only hands the building back to the Destroyer through EnqueueBuilding, while the constructing case just above it ends by calling SetProgressBar. A player therefore sees constructions, but not queued demolitions.

The information itself already exists. InfoText answers for a waiting building with the text "building_waiting_for_demolition" and the time from Destroyer.GetTimeTillDestroyed. That text is what I want over the building, so I move the expression into a small DemolishQueueInfo method and let both InfoText and the label use it. The info text stays what it is today, and the two can never drift apart in wording.

The obvious alternative is the progress bar, since SetProgressBar is right there. It takes a fixed end time and a duration, and a queued building has neither in a stable form. If a demolition ahead of it is cancelled or sped up, the moment this building falls moves, and a bar set up once would be wrong from then on. A bar would also look like a demolition already under way, which is exactly the distinction the player needs to see.

So I use an OverlayTitle, the same kind of object the class already shows as the title of its overlay, and keep it in a field of its own, _queueLabel. Sharing _overlayTitle would be a mistake: that title belongs to the tap overlay and goes away whenever the overlay closes, whereas the label has to outlive such moments. I expect a title to cope with two lines of text and with being initialised more than once, but that is worth a look in the running game.

The label has to follow the queue, so it is refreshed by a routine and not written once. QueueLabelRoutine waits QueueLabelInterval, one second, then updates the label and waits again for as long as the state is WaitingForDemolishing. Each pass asks the Destroyer afresh, so a change further up the queue shows up at the next pass without the Destroyer having to notify anyone.

Waiting before the first pass is deliberate. When SetInDemolishingState runs, I can't assume the Destroyer has already put this building in its list, so asking for the time at that instant may be too early. If the bulldozer is idle, it probably starts on the building straight away, and a label created on the spot would be thrown away at once. The overlay's own title may also have been destroyed moments before. One second of delay avoids all three cases with a single path.

Take a building queued at game time 500 behind another one. Today the state changes, the record is saved and the grid looks as it did before. With the new lines the first pass comes due at 501: if the Destroyer then reports 30 seconds, the label opens with the waiting text and a time built from 30, and the next pass comes about a second later with a smaller figure. If the bulldozer starts on the building at 500 instead, the wait is over before 501 and no label should ever appear.

The routine goes through StartTimerRoutine and so occupies _timerRoutine. A waiting building should have no other timer running, because the construction and demolition timers belong to other states. That lets me tie the label's lifetime to the timer: StopTimerRoutine now also calls HideQueueLabel. Anything that stops or replaces the timer takes the label with it, and I don't need a separate hide call at every way out of the queue.

Those ways out are the start of the demolition, a cancellation and the removal of the object. The bulldozer queue view cancels through CancelDemolishment, so that is the most common one for a player. I rely on each of them stopping or replacing the timer, and I'll confirm that for all three, because a missed one would leave a label hanging over a building that is no longer queued. For every other state the extra call does nothing, since HideQueueLabel returns quietly when the field is null.

One consequence of sharing the timer needs stating. If some caller queued a building whose construction timer was still running, starting the label would stop that timer, where today it would carry on. Queuing an unfinished building is probably not possible in play, and a construction completing while the building is queued would be wrong anyway, but it is a difference and I'd rather name it.

On load, StartQueueLabel is called after EnqueueBuilding, so the building is back in the queue before anything asks about it. The Destroyer may begin the demolition inside that very call, for instance when time has passed with the game closed. StartQueueLabel therefore checks that the state is still WaitingForDemolishing before it starts the routine; otherwise it could replace a demolition timer that has only just been set. Nothing new is saved, so existing saves behave as before.

Labels could cover the tiles a player is looking at while choosing a spot. ClickHandler already treats that as a special time: it returns early when the island's Builder is building or its RoadBuilder is building a road. I lift that condition, including its check for a missing island, into IsPlayerPlacing and use it in the routine as well. Taps are ignored in the same situations as now. The label disappears at the next pass after placing begins and comes back at the next pass after it ends, so it can lag by up to about a second either way.

The switch is a public field, showDemolishQueueLabel, next to the other values set on the prefab, with true as its initial value. Prefabs that have never stored it should pick that default up, so designers only touch the small decorations where the text would spread over the neighbours. With it off, StartQueueLabel starts nothing, and a queued building looks as it does today.

A test should pin down that a building left waiting for more than a second has a label, and that the figure follows when the demolition ahead of it is cancelled. It should also check that the label is gone after the bulldozer starts, after CancelDemolishment and after the object is destroyed. Further cases worth having are a reload with two queued buildings, a building taken up immediately by an idle bulldozer, placing mode switching the label off and on, and the switch turned off. InfoText for a waiting building should give the same result before and after.

@@ -44,6 +44,11 @@
         private const string SpotInDestroyQueueKey = "spotInDestroyQueue";
 
         /// <summary>
+        /// Seconds between two updates of the label over a building waiting for the bulldozer.
+        /// </summary>
+        private const double QueueLabelInterval = 1d;
+
+        /// <summary>
         /// The building whose overlay buttons are open; one at a time.
         /// </summary>
         private static Building _openOverlayBuilding;
@@ -56,6 +61,11 @@
         /// Seconds the bulldozer needs once it starts on this building.
         /// </summary>
         public int demolishTime = 10;
+        /// <summary>
+        /// Whether a label with the time left stands over the building while it waits for the
+        /// bulldozer; switch it off for tiles too small to carry the text.
+        /// </summary>
+        public bool showDemolishQueueLabel = true;
         public Currencies initialPurchasePrice = new Currencies();
 
         protected Serializing serializing;
@@ -71,6 +81,11 @@
         private OverlayProgress _progressBar;
         private OverlayButtons _overlayButtons;
         private OverlayTitle _overlayTitle;
+        /// <summary>
+        /// Shown while waiting for the bulldozer; unlike _overlayTitle it is not part of the
+        /// overlay that opens on a tap.
+        /// </summary>
+        private OverlayTitle _queueLabel;
 
         public event TimedBuildingEventHandler DestroyedEvent;
 
@@ -277,6 +292,7 @@
                     break;
                 case BuildingState.WaitingForDemolishing:
                     Destroyer.EnqueueBuilding(this, false);
+                    StartQueueLabel();
                     break;
                 case BuildingState.Demolishing:
                     Destroyer.SetCurrentlyDestroying(this);
@@ -365,6 +381,8 @@
 
             OnDemolishStarted();
             serializing.Serialize();
+
+            StartQueueLabel();
         }
 
         /// <summary>
@@ -467,7 +485,7 @@
                 case BuildingState.Demolishing:
                     return TimedInfo("building_being_demolished", DemolishTimeLeft);
                 case BuildingState.WaitingForDemolishing:
-                    return TimedInfo("building_waiting_for_demolition", Destroyer.GetTimeTillDestroyed(this));
+                    return DemolishQueueInfo();
                 default:
                     return Localization.EmptyLocalizedString;
             }
@@ -492,8 +510,7 @@
         /// </summary>
         protected virtual void ClickHandler(GameObject target)
         {
-            IsometricIsland island = IsometricIsland.GetParent(this);
-            if (island != null && (island.Builder.IsBuilding || island.RoadBuilder.IsBuildingRoad))
+            if (IsPlayerPlacing())
             {
                 return;
             }
@@ -638,6 +655,84 @@
                 SingletonMonobehaviour<Scheduler>.Instance.StopRoutine(_timerRoutine);
             }
             _timerRoutine = null;
+
+            // The label is kept up to date by the timer, so it never outlives it.
+            HideQueueLabel();
+        }
+
+        /// <summary>
+        /// Lets the label appear over a building waiting for the bulldozer. Does nothing when the
+        /// Destroyer has started on the building already.
+        /// </summary>
+        private void StartQueueLabel()
+        {
+            if (showDemolishQueueLabel && _state == BuildingState.WaitingForDemolishing)
+            {
+                StartTimerRoutine(QueueLabelRoutine());
+            }
+        }
+
+        /// <summary>
+        /// The time left depends on the buildings ahead in the queue, so it is asked for again on
+        /// every pass. The first pass comes after one interval: by then the Destroyer knows the
+        /// building, and one that is demolished right away never gets a label.
+        /// </summary>
+        private IEnumerator QueueLabelRoutine()
+        {
+            yield return Timing.time + QueueLabelInterval;
+
+            while (_state == BuildingState.WaitingForDemolishing)
+            {
+                if (IsPlayerPlacing())
+                {
+                    HideQueueLabel();
+                }
+                else
+                {
+                    RefreshQueueLabel();
+                }
+                yield return Timing.time + QueueLabelInterval;
+            }
+        }
+
+        private void RefreshQueueLabel()
+        {
+            bool isNew = _queueLabel == null;
+            if (isNew)
+            {
+                _queueLabel = OverlayTitle.Get(this);
+            }
+            _queueLabel.Initialize(DemolishQueueInfo());
+            if (isNew)
+            {
+                _queueLabel.ShowOpenAnimation();
+            }
+        }
+
+        private void HideQueueLabel()
+        {
+            if (_queueLabel != null)
+            {
+                Destroy(_queueLabel.gameObject);
+                _queueLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// The text for a building waiting for the bulldozer, in the popup and on the label.
+        /// </summary>
+        private ILocalizedString DemolishQueueInfo()
+        {
+            return TimedInfo("building_waiting_for_demolition", Destroyer.GetTimeTillDestroyed(this));
+        }
+
+        /// <summary>
+        /// Whether the player is placing a building or roads on this island.
+        /// </summary>
+        private bool IsPlayerPlacing()
+        {
+            IsometricIsland island = IsometricIsland.GetParent(this);
+            return island != null && (island.Builder.IsBuilding || island.RoadBuilder.IsBuildingRoad);
         }
 
         private void SetProgressBar(double endTime, int duration)
